In the customer picker, pressing Enter while the list has the focus does not accept the highlighted customer. It moves the highlight down a row and leaves the dialog open, so the wrong customer is easily taken next. Enter should choose the highlighted customer, exactly as OK does.

The grid has TabIndex 0, so it holds the focus when the dialog appears, and the only input it turns into a choice is a double-click. A DataGridView treats Enter as its own navigation key: it moves the current cell down one row and consumes the key, so the form's accept button never gets it. The cause is therefore the grid's default key handling, not the choosing logic, which btnOK_Click already covers.

With the highlight on row index 0, Enter today moves it to row index 1 and the dialog stays open. A user who then clicks OK gets the second customer instead of the first. With the change, Enter on row index 0 runs btnOK_Click while that row is still current, so the first customer is the one taken. The main form reads Firma and ID straight from the chosen customer, so a row that slips by one ends up as the wrong current customer there.

I handle KeyDown on the grid, because it is raised before the grid acts on the key, and setting Handled stops the move. Catching Enter for the whole form would be broader than needed: it would also take the key from the cancel button and from an open cell editor. An editor has the focus itself, so its Enter does not arrive through this handler and still ends the edit. I compare KeyData rather than KeyCode, so Shift+Enter or Ctrl+Enter keep what the grid does with them.

If no row is current, btnOK_Click leaves the dialog open, and Enter inherits that. The double-click path and its RowIndex check stay as they are. A test should pin down that Enter on the first of several rows closes the dialog with that row's customer, that Enter on an empty list leaves it open, and that Enter inside a cell editor does not close an editable list.

@@ -68,6 +68,7 @@
             this.dgvCustomers.Size = new Size(560, 300);
             this.dgvCustomers.TabIndex = 0;
             this.dgvCustomers.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvCustomers_CellDoubleClick);
+            this.dgvCustomers.KeyDown += new KeyEventHandler(this.dgvCustomers_KeyDown);
             // 
             // btnOK
             // 
@@ -142,6 +143,21 @@
         }
 
         /// <summary>
+        /// Enter in the list means OK. Left alone, the grid uses the key to move the current row
+        /// down by one, and the form's AcceptButton never gets it. An open cell editor has the
+        /// focus itself, so Enter still ends the edit there.
+        /// </summary>
+        private void dgvCustomers_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the bare key counts as a choice.
+            if (e.KeyData != Keys.Enter)
+                return;
+            // Handled keeps the grid from moving on to the next row.
+            e.Handled = true;
+            btnOK_Click(sender, e);
+        }
+
+        /// <summary>
         /// Without a chosen row the dialog stays open.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
